The totals record of the second Pomur attachment always carries the totals stored in the attachment, even when they disagree with the Equipment and IntangibleAssets amounts. Callers should be able to ask for totals that add up from those amounts. Existing calls must keep their present output.

The totals record, sequence 999, takes its three amounts from att.E20Sum, att.E30Sum and att.E40Sum. The existing comment says that these are not the sums of the Equipment and IntangibleAssets amounts just written, so agreement depends entirely on att. If a stored total is stale or was never filled in, Serialize writes an inconsistent set of records, and a caller has no way to ask for anything else.

I add an optional bool parameter, computeTotals, which defaults to false. Always computing the totals would be simpler, but it would silently replace declared figures in an established record format. Assigning the sums back to att would also work, but a serializer should not alter the document it writes. DdpoAsciiSerializer calls Serialize with only writer and root, so that call still compiles and still gets the stored totals.

Suppose Equipment.E20 is 100.00, IntangibleAssets.E20 is 50.00 and att.E20Sum is 140.00. Today the first amount of the totals record is 140.00, passed through DecToDecNOverpunch with arguments 14 and 2. With computeTotals set to true it becomes 150.00, formatted by the same helper with the same arguments, while the default call still gives 140.00. If att.E20Sum is already 150.00, both modes write the same amount. E30 and E40 follow the same rule, and the order of the three amounts is the same in both branches, so the record layout does not depend on the flag.

The sums use the amounts as they are held in att, before formatting. If those amounts can carry more than two decimals, a computed total could differ by a cent from the sum of the formatted amounts. Whether the model allows that, or allows missing amounts, still has to be checked. A test should use stored totals that disagree with the details in all three columns, and pin down the 999 record for the default call and for computeTotals set to true. The comment above the totals also has to change, because it is now true only of the default.

@@ -19,7 +19,11 @@
         /// No loop is involved: a change to the number of detail records means adding or removing a
         /// whole block, and keeping its sequence number distinct from 999.
         /// </summary>
-        public void Serialize(IAsciiStringWriter writer, IRoot root)
+        /// <param name="computeTotals">
+        /// When true, the totals record carries the sums of the Equipment and IntangibleAssets
+        /// amounts instead of the totals stored in the attachment.
+        /// </param>
+        public void Serialize(IAsciiStringWriter writer, IRoot root, bool computeTotals = false)
         {
             var r = (Classes.Ddpo.V006.Root)root;
             var att = r.Envelope.Body.DOD_DDPO.AttPomur2;
@@ -104,9 +108,9 @@
             line += CobolHelper.DecToDecNOverpunch(0, 14, 2);
             writer.WriteLine(line);
 
-            // The totals use E20Sum, E30Sum and E40Sum from att. They are not the sums of the
-            // Equipment and IntangibleAssets amounts just written, so any agreement depends on
-            // att.
+            // By default the totals use E20Sum, E30Sum and E40Sum from att. They are not the sums
+            // of the Equipment and IntangibleAssets amounts just written, so any agreement depends
+            // on att. With computeTotals those sums are written instead.
             i = 999;
             line = pre;
             line += "802";
@@ -119,9 +123,18 @@
             line += "000";
             line += "00000000";
             line += "00000000";
-            line += CobolHelper.DecToDecNOverpunch(att.E20Sum, 14, 2);
-            line += CobolHelper.DecToDecNOverpunch(att.E30Sum, 14, 2);
-            line += CobolHelper.DecToDecNOverpunch(att.E40Sum, 14, 2);
+            if (computeTotals)
+            {
+                line += CobolHelper.DecToDecNOverpunch(att.Equipment.E20 + att.IntangibleAssets.E20, 14, 2);
+                line += CobolHelper.DecToDecNOverpunch(att.Equipment.E30 + att.IntangibleAssets.E30, 14, 2);
+                line += CobolHelper.DecToDecNOverpunch(att.Equipment.E40 + att.IntangibleAssets.E40, 14, 2);
+            }
+            else
+            {
+                line += CobolHelper.DecToDecNOverpunch(att.E20Sum, 14, 2);
+                line += CobolHelper.DecToDecNOverpunch(att.E30Sum, 14, 2);
+                line += CobolHelper.DecToDecNOverpunch(att.E40Sum, 14, 2);
+            }
             line += CobolHelper.DecToDecNOverpunch(0, 14, 2);
             line += CobolHelper.DecToDecNOverpunch(0, 14, 2);
             line += CobolHelper.DecToDecNOverpunch(0, 14, 2);
